The title bar caption spells out the same rule twice, once for the start of the date range and once for the end: show "ALL" when there is no limit, otherwise the short date. The two copies can drift apart and bury a simple caption in branches. State the rule once, and keep every caption exactly as it reads today, including wording and date format.

When the filter has at least one limit, the caption gains " - for the date range ", then a start, then " to ", then an end. Each of the two ends is built by its own four-branch-line if/else: compare the date with its "no limit" value, append "ALL" on a match, append ToShortDateString() otherwise. The only real differences are which date is read and which value means unlimited, DateTime.MinValue for FromDate and DateTime.MaxValue for ToDate. Anyone who changes the word "ALL" or the date format has to find both copies, and missing one gives a caption whose halves disagree.

I want one small private helper that takes a date and the value that means no limit for that end, and returns the text. The caption then becomes a single expression that reads in the order the user sees it. Passing the unlimited value in matters. A helper that treated both MinValue and MaxValue as "ALL" would look simpler, but it would alter an odd case: a FromDate equal to DateTime.MaxValue is printed as a date now, because the start is compared only with MinValue. Two inline conditional expressions would be shorter than the present blocks, but they would still hold the rule twice, so they do not solve the actual problem.

Take a filter with FromDate at DateTime.MinValue and ToDate at 15 March 2024, under US English settings. The present lines append " - for the date range ", "ALL", " to " and "3/15/2024" in turn, giving " - for the date range ALL to 3/15/2024". The new expression joins the same four pieces in the same order and gives the same string. With FromDate at 1 March 2024 and ToDate at DateTime.MaxValue, both versions give " - for the date range 3/1/2024 to ALL".

The condition around this block stays as it is, so a filter with neither end set still adds nothing and "ALL to ALL" never appears. I leave that check alone rather than folding it into the helper, since it asks about the range as a whole and not about one end. The helper needs no form state, so it can be static. The short date still follows the current culture, because ToShortDateString() is still what produces it. The toolbar click handling calls SetTitleBarText() with no arguments, and neither that signature nor the final assignment to Text changes, so that call is unaffected.

A test should pin down the caption suffix for the combinations that reach this code: only a start, only an end, and both. The first two matter most, because swapping the two unlimited values by mistake would print the minimum or maximum date where "ALL" belongs. Expected dates should be built with ToShortDateString() rather than typed in, so the checks hold under any regional setting. A filter with no limits is worth one more case, to confirm that no range text is added.

@@ -781,24 +781,10 @@
                     if (m_progressFilter.FromDate != DateTime.MinValue ||
                         m_progressFilter.ToDate != DateTime.MaxValue)
                     {
-                        title += " - for the date range ";
-                        if (m_progressFilter.FromDate == DateTime.MinValue)
-                        {
-                            title += "ALL";
-                        }
-                        else
-                        {
-                            title += m_progressFilter.FromDate.ToShortDateString();
-                        }
-                        title += " to ";
-                        if (m_progressFilter.ToDate == DateTime.MaxValue)
-                        {
-                            title += "ALL";
-                        }
-                        else
-                        {
-                            title += m_progressFilter.ToDate.ToShortDateString();
-                        }
+                        title += " - for the date range "
+                            + FormatTitleDateLimit(m_progressFilter.FromDate, DateTime.MinValue)
+                            + " to "
+                            + FormatTitleDateLimit(m_progressFilter.ToDate, DateTime.MaxValue);
                     }
                 }
             }
@@ -806,6 +792,15 @@
         }
 
         /// <summary>
+        /// Text for one end of the caption's date range: "ALL" when the date equals noLimit, the
+        /// value that means no limit for that end, otherwise the short date.
+        /// </summary>
+        private static string FormatTitleDateLimit(DateTime date, DateTime noLimit)
+        {
+            return date == noLimit ? "ALL" : date.ToShortDateString();
+        }
+
+        /// <summary>
         /// Assigns the same provider object through ChartUseProvider, so that property's setter
         /// runs each time the provider's info changes.
         /// </summary>
